Account statements converted through this channel always carry empty Startsaldo and Slutsaldo elements in each Kontoudtog, even though every statement line already brings a running balance and a posted amount. Anyone reading the result has to go through the Postering elements to learn where an account started and ended. Each statement should report its opening and closing balance, written in the same form as the Belob and Saldo of its postings. Where the opening balance cannot be worked out from the line, the element should stay empty, as it is today, rather than make the conversion fail.

Today `ConvertAccountStatement` opens a Kontoudtog whenever the account part of field 5 changes. It writes Dannelsestidspunkt, Regnummer and Kontonummer, then creates Startsaldo and Slutsaldo with `InnerText = ""`, and the comment above them says plainly that no value from the file fills them. Each line then becomes a Postering through `CreateXMLAccStatement`. Its Saldo comes from field 7 and its Belob from field 3. Both go through the same treatment: the plus sign is dropped and the decimal point becomes a comma. So the data for both balances is present. It is simply never lifted to the statement level.

The closing balance is the easy part. It is the running balance after the last posting in a run of lines for one account. That is exactly the Saldo of the last Postering placed in that Kontoudtog, formatted the same way. I update it on every line that lands in the current statement, right after `CreateXMLAccStatement` has built the Postering. The last line of the run then wins without my having to know in advance where the run ends. Tracking "last line of a run" explicitly would mean looking ahead one line, and the loop is not built for that.

The opening balance is the balance before the first posting. Since field 7 is probably the balance after the posting, the start is that line's Saldo minus its Belob. This needs real arithmetic, so I parse both fields as numbers. I use `decimal` rather than `double`, because money in hundredths must not pick up binary rounding. I also want the scale of the input to carry through: 1000.00 minus 200.00 stays 800.00. The fields use a decimal point regardless of the machine, so parsing goes through `CultureInfo.InvariantCulture` with leading sign and decimal point allowed. That needs a `System.Globalization` import. `ConvertPayment` sums amounts with `Double.Parse` under the current culture, but I do not want to copy that here. On a machine with a comma culture it would misread "1234.50".

If either field does not parse, for example because it is empty or has some other layout, the opening balance is left empty, exactly as today. The conversion carries on. That is why I use `TryParse` behind a small helper that also treats a null field as "no number". The helper returns false there instead of calling `Trim` on null and throwing.

The formatting rule is the same for all four values. I pull it into one helper, `FormatAccAmount`, which does exactly what the two inline expressions in `CreateXMLAccStatement` do today: replace char 43 with nothing and "." with ",". The Belob and Saldo lines then call it, and their output is unchanged character for character. A null field still throws the same `NullReferenceException` from `Replace` as before. The computed opening balance is turned back into text with the invariant culture, so a decimal point comes out, and then goes through the same helper. A negative start keeps its minus sign, matching how "-12.00" becomes "-12,00" in a Postering.

To write into the statement's elements after its first Postering exists, I keep references to the two nodes when the statement is opened. Two locals next to `objNewNode`, initialised to null, hold them. They are reassigned every time `setNewStatement` is true, so a later Kontoudtog never writes into an earlier one's balances. The first line after the header always opens a statement, because `strRegNo` starts empty. So the Slutsaldo reference is set before it is first used. Starting at null also keeps the compiler's definite-assignment check happy.

Why fill the balances after the fresh parse and the Postering, rather than inside the `setNewStatement` block? The block runs on the first parse, which reuses `airrFields` from the previous line. A short line could then see a stale field 7 or field 3 left over from a longer predecessor, or from the header on the first pass. The fresh array parsed just before `CreateXMLAccStatement` holds only this line's fields. Also, by the time I read field 7 there, `CreateXMLAccStatement` has already called `Replace` on it. A null field would have thrown there first, so the Slutsaldo assignment never sees a null. `setNewStatement` is assigned in every branch of the grouping test, so it is safe to reuse after the Postering to decide whether to compute the start.

Take a statement whose first line has Belob "-200.00" and Saldo "+1234.50", followed by a line with Belob "+50.00" and Saldo "+1284.50". Today the Kontoudtog shows empty Startsaldo and Slutsaldo. Afterwards Startsaldo is 1234.50 minus -200.00, which is 1434.50 and is written as "1434,50". Slutsaldo is "1234,50" after the first line and is overwritten to "1284,50" after the second. The two Postering elements are unchanged.

Now take an account whose lines are split by another account. That already yields two Kontoudtog elements for it, and each gets its own start and end from its own run. That follows from the grouping, which I leave alone. If the opening line carries Saldo "+1234.50" but Belob "1.234,50", the parse fails. Startsaldo stays empty while Slutsaldo is still filled from Saldo, because the closing value needs only formatting, no arithmetic.

Element order inside Kontoudtog does not move. Startsaldo and Slutsaldo are still created in the same place, in the same order, before any Postering. Only their text changes. Callers that read the result by element name get values where they used to get empty strings. No element is added or removed, and no exception can newly arise from the balance logic itself. The stale comment saying the balances are always empty has to be rewritten. The method summary should also mention that each statement now reports its balances.

A test should pin down a few things. Given the header and two lines for one account as above, Startsaldo reads "1434,50" and Slutsaldo reads "1284,50". Given two accounts, each Kontoudtog carries its own pair. An unparseable amount on the opening line leaves Startsaldo empty without failing the call. It should also check that the Belob and Saldo inside Postering are byte-identical to what they are today, and that the result is the same under a culture that uses a decimal comma.

I leave `ConvertPayment` and the payment records alone. This is purely about the statement direction, and the payment file format is something the bank side reads.

@@ -12,6 +12,7 @@
 using System.Linq;
 using System.Text;
 using System.Xml;
+using System.Globalization;
 using System.ComponentModel.Composition;
 
 namespace BD01DALRAVIK
@@ -45,8 +46,10 @@
         /// <summary>
         /// Reads the statement text into lines and checks the first field of the header line
         /// against the expected code. It then turns each later line, except the last one counted,
-        /// into a Postering, grouped under one Kontoudtog per run of lines with the same account. A
-        /// wrong header code throws; otherwise the method returns true.
+        /// into a Postering, grouped under one Kontoudtog per run of lines with the same account.
+        /// Each Kontoudtog reports its opening balance (the first line's Saldo less its Belob) and
+        /// its closing balance (the last line's Saldo). A wrong header code throws; otherwise the
+        /// method returns true.
         /// </summary>
         bool IConverter.ConvertAccountStatement(string accountStatement, ref XmlDocument resultXml)
         {
@@ -58,6 +61,8 @@
             string[] airrFields = new string[69];
             XmlNode objCurrNode = null;
             XmlNode objNewNode = null;
+            XmlNode objStartsaldo = null;
+            XmlNode objSlutsaldo = null;
             string strRegNo = "";
 
             intLine = QUAMEREN.CommonTools.ReadFileLine(accountStatement, ref paFileLines);
@@ -129,14 +134,14 @@
                         objNewNode = resultXml.CreateNode(XmlNodeType.Element, "Kontonummer", strNamespace);
                         objNewNode.InnerText = strRegNo;
                         objCurrNode.AppendChild(objNewNode);
-                        // Start and end balances are written as empty elements; no value from the
-                        // file fills them.
-                        objNewNode = resultXml.CreateNode(XmlNodeType.Element, "Startsaldo", strNamespace);
-                        objNewNode.InnerText = "";
-                        objCurrNode.AppendChild(objNewNode);
-                        objNewNode = resultXml.CreateNode(XmlNodeType.Element, "Slutsaldo", strNamespace);
-                        objNewNode.InnerText = "";
-                        objCurrNode.AppendChild(objNewNode);
+                        // Start and end balances are created empty here and kept, so they can be
+                        // filled below from the freshly parsed fields of the lines in this run.
+                        objStartsaldo = resultXml.CreateNode(XmlNodeType.Element, "Startsaldo", strNamespace);
+                        objStartsaldo.InnerText = "";
+                        objCurrNode.AppendChild(objStartsaldo);
+                        objSlutsaldo = resultXml.CreateNode(XmlNodeType.Element, "Slutsaldo", strNamespace);
+                        objSlutsaldo.InnerText = "";
+                        objCurrNode.AppendChild(objSlutsaldo);
                     }
                     // With a fresh array, slots beyond this line's fields stay null instead of
                     // holding values left from a longer previous line. This matters because
@@ -144,6 +149,20 @@
                     airrFields = new string[69];
                     intNoOfFields = ParseAccRecord(paFileLines[i], Convert.ToChar(34) + "," + Convert.ToChar(34), ref airrFields, true);
                     CreateXMLAccStatement(intNoOfFields, airrFields, ref resultXml, objCurrNode);
+                    // The closing balance follows the running balance of each line in the run, so
+                    // after the run's last line it holds that line's Saldo.
+                    objSlutsaldo.InnerText = FormatAccAmount(airrFields[7]);
+                    // The opening balance is the balance before the opening line's posting: its
+                    // Saldo less its Belob. If either does not read as a number it stays empty.
+                    if (setNewStatement)
+                    {
+                        decimal decSaldo;
+                        decimal decBelob;
+                        if (TryParseAccAmount(airrFields[7], out decSaldo) && TryParseAccAmount(airrFields[3], out decBelob))
+                        {
+                            objStartsaldo.InnerText = FormatAccAmount((decSaldo - decBelob).ToString(CultureInfo.InvariantCulture));
+                        }
+                    }
                 }
                 return true;
             }
@@ -428,7 +447,7 @@
             objNewNode = resultXml.CreateNode(XmlNodeType.Element, strXMLTags[5], strNamespace); // Beløb
             // The plus sign is removed and the decimal point becomes a comma, so +1234.50 becomes
             // 1234,50 and -12.00 becomes -12,00.
-            objNewNode.InnerText = strFields[3].Replace(Convert.ToChar(43).ToString(), "").Replace(".", ",");
+            objNewNode.InnerText = FormatAccAmount(strFields[3]);
             objCurrNode.AppendChild(objNewNode);
 
 
@@ -454,7 +473,7 @@
 
             objNewNode = resultXml.CreateNode(XmlNodeType.Element, strXMLTags[10], strNamespace); // Saldo
             // The balance gets the same sign and decimal treatment as the amount.
-            objNewNode.InnerText = strFields[7].Replace(Convert.ToChar(43).ToString(), "").Replace(".", ",");
+            objNewNode.InnerText = FormatAccAmount(strFields[7]);
             objCurrNode.AppendChild(objNewNode);
 
             // Index 11 is skipped here, so Kontonavn follows Saldo directly.
@@ -641,6 +660,28 @@
             xmlTags[33] = "Reftekst5";
             xmlTags[34] = "Refkode6";
             xmlTags[35] = "Reftekst6";
+        }
+        /// <summary>
+        /// Writes a statement amount in the host's form: the plus sign is removed and the decimal
+        /// point becomes a comma, so +1234.50 becomes 1234,50 and -12.00 becomes -12,00.
+        /// </summary>
+        private string FormatAccAmount(string strAmount)
+        {
+            return strAmount.Replace(Convert.ToChar(43).ToString(), "").Replace(".", ",");
+        }
+        /// <summary>
+        /// Reads a signed statement amount with a decimal point, such as +1234.50 or -12.00,
+        /// independent of the current culture. Returns false, with decAmount at zero, when the
+        /// text is missing or is not such a number.
+        /// </summary>
+        private bool TryParseAccAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strAmount == null)
+            {
+                return false;
+            }
+            return decimal.TryParse(strAmount.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decAmount);
         }
         /// <summary>
         /// Splits strSource on strParseChar into strTarget and returns the index of the last field
